The site map page fills five lists (one of classes, four of regions) through five loader methods that are copies of each other. Each repeats the same try/catch, the same close-and-dispose sequence and an odd do/while around the bind. The loop looks as if it might bind the list several times, but it only ever runs once. The copies are hard to read and easy to let drift apart when one is fixed and the others are not. Please reduce them to one shared path. Every list must show exactly what it shows today, and a failure in one list must still leave the others alone.

Today every list on the page is filled by its own private method. LoadSellRegion, LoadAgentRegion, LoadLouPanRegion and LoadRentRegion each call RegionProvider.Region_GetAll, and LoadClass calls ClassProvider.GetAllDR. Each then runs a do/while that sets DataSource to the reader and calls DataBind, with dr.Read() as the loop condition. After that each closes and disposes the reader, and a bare catch swallows anything that goes wrong. The five bodies differ only in the control and the provider call. Only LoadSellRegion carries the comment explaining why the provider is called once per list.

The do/while is the awkward part. DataBind on a list walks the reader it is given until Read returns false. By the time the loop condition runs, the reader is already at its end, so dr.Read() returns false and the loop exits after one pass. It reads like a retry or a paging loop, yet it is just one bind followed by a wasted Read. Whoever reads it has to reason this out five times.

I want one private helper that takes the list and a way to obtain the reader. It opens the reader inside its own try, binds once, closes and disposes, and swallows errors just as each loader does now. Each loader then becomes a single call. I keep the loader methods and their names rather than inlining the calls into Page_Load. Page_Load keeps reading as a list of what the page loads, and its comment about each loader opening and closing its own reader stays true without change.

The key detail is where the provider call runs. Today Region_GetAll and GetAllDR are called inside the try, so a failure to open the connection is swallowed and only that list stays empty. If I passed an already opened reader into the helper, that call would run in the loader, outside any try. The exception would then escape Page_Load and break the whole page. To keep the provider call inside the helper's try, I pass it as a delegate. That means a small private delegate type with no parameters that returns a SqlDataReader. Both Region_GetAll and GetAllDR are called today with no arguments and their result is assigned to a SqlDataReader. So they probably convert as method groups, and the loaders can pass RegionProvider.Region_GetAll without parentheses. A named delegate also works on older compilers that lack the generic Func types, and it needs no new import.

The other option the code suggests is to keep the try/catch in each loader and move only the bind and close lines into a helper. That would leave five identical try/catch shells and still spread the error handling across five places, so I prefer to move the whole pattern.

For the parameter type of the list I use BaseDataList from System.Web.UI.WebControls, which the file already imports. The dl prefix and the use of DataSource and DataBind suggest these are DataList controls, which derive from BaseDataList. The designer declarations still have to be checked to confirm this. If any of them turned out to be a Repeater, the helper would not compile for it, and that would show at once rather than misbehave. I do not widen the type to Control, because Control has no DataSource.

LoadSiteName stays as it is. It does not bind a list. It reads the first column of the first row into SiteName, and forcing it through the same helper would need a second shape of callback for one caller. It keeps its own try/catch and its documented behaviour of leaving SiteName null on error.

The comment in LoadSellRegion about calling Region_GetAll once per list because a reader walks forward only once still matters, but it belongs to the shared path now. I move its content into the helper's summary, where it covers all five lists, together with the note that an error there leaves that list unbound while the others still load.

Now some concrete cases. Say the region query returns three rows. Under the present lines, DataBind on dlsellregionlist enumerates all three and the list shows three items. The loop condition then calls dr.Read(), which returns false, and the reader is closed. Under the new lines, the helper gets the reader from Region_GetAll and binds the same three rows once, then closes it, so the list shows the same three items. The only difference is one fewer Read call, and that call always returned false anyway.

Next, say Region_GetAll throws because the database is unreachable. Today the exception lands in the bare catch inside LoadRentRegion, dlzfregionlist stays unbound, and Page_Load moves on to LoadAgentRegion. Under the new lines the delegate is invoked inside the helper's try, so the same exception reaches the same kind of bare catch. The rent list stays unbound and the remaining loaders still run in the same order. If a provider returned null, today's code binds a null source, which produces an empty list, and then fails on dr.Read(), which is swallowed. The helper binds the same null source and fails on dr.Close() instead, which is also swallowed, so the list ends up the same.

One behaviour I keep on purpose is that the reader is not closed when DataBind throws. That is how all five loaders behave today, and moving the close into a finally would be a separate change. The order of the loaders, which control receives which provider's data, and the swallowing of all errors stay the same. Nothing outside the page calls these private methods. The page is reached through the site map URL that FormatUrl builds, and that URL does not change.

A test for this page, probably a rendering test against a stub data source, should pin down three things. Each of the five lists holds exactly the rows its provider returns, with no duplication from binding more than once. A provider that throws leaves only its own list empty while the others fill. SiteName still comes from the first column of the first row, or stays null when that read fails.

@@ -6,6 +6,8 @@
 
 public partial class SiteMap : System.Web.UI.Page
 {
+    private delegate SqlDataReader ReaderSource();
+
     public string SiteName; 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -22,18 +24,18 @@
             LoadSellRegion();
         }
     }
-    private void LoadSellRegion()
+    /// <summary>
+    /// Opens a fresh reader from source, binds it to list once and closes it. Each list asks for
+    /// its own reader because a data reader can be walked forward only once. An error leaves that
+    /// list unbound and is swallowed so the other lists still load.
+    /// </summary>
+    private void BindList(BaseDataList list, ReaderSource source)
     {
         try
         {
-            // Region_GetAll is called once per list because a data reader can be walked forward
-            // only once.
-            SqlDataReader dr = RegionProvider.Region_GetAll();
-            do
-            {
-                dlsellregionlist.DataSource = dr;
-                dlsellregionlist.DataBind();
-            } while (dr.Read());
+            SqlDataReader dr = source();
+            list.DataSource = dr;
+            list.DataBind();
             dr.Close();
             dr.Dispose();
         }
@@ -41,73 +43,25 @@
         {
         }
     }
+    private void LoadSellRegion()
+    {
+        BindList(dlsellregionlist, RegionProvider.Region_GetAll);
+    }
     private void LoadAgentRegion()
     {
-        try
-        {
-            SqlDataReader dr = RegionProvider.Region_GetAll();
-            do
-            {
-                dlagentregionlist.DataSource = dr;
-                dlagentregionlist.DataBind();
-            } while (dr.Read());
-            dr.Close();
-            dr.Dispose();
-        }
-        catch
-        {
-        }
+        BindList(dlagentregionlist, RegionProvider.Region_GetAll);
     }
     private void LoadLouPanRegion()
     {
-        try
-        {
-            SqlDataReader dr = RegionProvider.Region_GetAll();
-            do
-            {
-                dllpregionlist.DataSource = dr;
-                dllpregionlist.DataBind();
-            } while (dr.Read());
-            dr.Close();
-            dr.Dispose();
-        }
-        catch
-        {
-        }
+        BindList(dllpregionlist, RegionProvider.Region_GetAll);
     }
     private void LoadRentRegion()
     {
-        try
-        {
-            SqlDataReader dr = RegionProvider.Region_GetAll();
-            do
-            {
-                dlzfregionlist.DataSource = dr;
-                dlzfregionlist.DataBind();
-            } while (dr.Read());
-            dr.Close();
-            dr.Dispose();
-        }
-        catch
-        {
-        }
+        BindList(dlzfregionlist, RegionProvider.Region_GetAll);
     }
     private void LoadClass()
     {
-        try
-        {
-            SqlDataReader dr = ClassProvider.GetAllDR();
-            do
-            {
-                dlaskclass.DataSource = dr;
-                dlaskclass.DataBind();
-            } while (dr.Read());
-            dr.Close();
-            dr.Dispose();
-        }
-        catch
-        {
-        }
+        BindList(dlaskclass, ClassProvider.GetAllDR);
     }
     /// <summary>
     /// Only the first column of the first row is used; on any error SiteName keeps its default
